The data-bound tree gives callers no say in the order of the nodes. Top rows and child rows both appear in whatever order the DataSet hands them back, so a table with its own position or date column cannot be shown by that column. We want an optional sort order per level, given when the level is added and written the way DataTable.Select expects it. It should apply to the top nodes and to the children of every parent. Levels without a sort order, and code that fills the public level lists directly, must keep today's order.

The tree is built from two sources of rows. CreateNodes fetches the top rows with DataTable.Select, passing either a filter or no arguments at all, and CreateChiledNodes walks Row.GetChildRows for the relation of the current level. Neither call carries any ordering, so the order on screen is whatever these two calls return. AddLevel takes a table, a display column, a relation and a key column, and there is nowhere in it to say how the rows of that level should be arranged.

A caller who wants another order has little to work with. The TreeView base has its own alphabetical sorting, but that goes by node text and covers the whole tree, so it cannot put chapters by a position column and the notes below them by date, newest first. Since each level is described separately here, the order belongs to the level as well.

For the top rows the answer is already at hand, because Select has an overload that takes a filter and a sort string. With an empty sort string it falls back to the default order, so both branches in CreateNodes can always pass one. The filter for the self-linked case, with its " Is Null " test on the child column, stays exactly as it is and only gains a second argument.

Child rows are harder, because GetChildRows has no sort parameter. One way is to drop it and run a Select on the child table with a filter on the parent key. That means turning key values into filter text, with quoting for strings and formatting for dates, and it has to cope with relations over several columns. The relation already does this matching properly, so I want to keep GetChildRows and only rearrange what it returns.

Comparing column values myself is the other obvious route, but then I have to parse "Title DESC", handle several columns and nulls, and follow the table's case rules. The top level would go through Select and the levels below through my own comparer, and the two would sooner or later disagree. I prefer to let Select decide the order everywhere.

So the first time a sorted level needs it, I run one Select with the sort string on the child table and remember the position of every row in a Hashtable. For each parent, SortRows looks up the positions of its children and calls Array.Sort with the positions as keys and the rows as items. A large table is then sorted once per level and not once per parent. Positions are unique, so it does not matter that Array.Sort is not stable: rows with equal column values follow the order Select gave them.

Take a parent whose children come back from GetChildRows as A, B, C, with a Position column holding 3, 1, 2. At present the nodes appear as A, B, C and nothing on the control changes that. With "Position" as the sort order of the child level, Select yields B, C, A if those are the only rows, the keys for A, B, C are 2, 0, 1, and the nodes appear as B, C, A. If the table holds children of other parents too, the numbers get gaps but the relative order is the same.

The level index needs care. In CreateChiledNodes, Level belongs to the parent row, and Relations[Level] leads down to the children, so the children are sorted by the entry at Level + 1. The top rows use the entry at StartLevel. With orders "Title" and "Position" for two levels, CreateNodes(0) sorts the top by Title and the next level by Position.

For a self-linked table, the top rows and the rows beneath them come from separate levels, the second one marked "*". They can therefore have different orders, and a caller who wants one order throughout gives it twice. CreateChiledNodes probably returns to the same relation for deeper rows, which means the entry of the "*" level serves all of them; I should confirm this with a table three rows deep.

The remembered positions are only right for the data as it stands while the tree is being built. If they outlived the call, a row added later would have no position, and a replaced DataSet would be kept alive by its old rows. CreateNodes therefore clears them when it starts and again when it finishes. The clear at the start also covers an earlier run that ended in an exception.

Compatibility rests on the lists. TableNames, Relations and ColNames are public, and TreeNodeWithID reads them by level, so their contents and indexes must not shift. The sort orders go into a fifth list beside them. The four-argument AddLevel stays and passes an empty order on. Code that fills the old lists by hand never touches the new one, and a missing or null entry is read as an empty string, which leaves the rows as they came.

Mixing the two styles could put the new list out of step. If one level is added straight to the lists and the next through AddLevel with "Position", a plain Add would place "Position" at index 0 instead of 1. The opposite happens when someone clears the four old lists and describes the tree again: two stale orders would still sit in front. So AddLevel first cuts or pads the new list to TableNames.Count, and only then adds the level.

A sort string that names an unknown column makes Select throw, and I let that exception through, as a wrong relation name would also surface while the nodes are built. One detail is that SortRows returns early for fewer than two rows, so a mistake on a child level only shows once some parent has two children. I accept that, since a single row needs no sorting.

Tests should pin down a two-level tree with a different order on each level, including a descending one, and the A, B, C case above with a second parent in the same table. They should also check that a tree without sort orders matches the plain Select and GetChildRows order, that a self-linked table keeps its null filter while sorted, and that both the padded and the cleared list cases put the order on the right level. A second CreateNodes call after adding a row should place that row correctly.

@@ -32,6 +32,19 @@
 		public System.Collections.ArrayList IDColNames = new System.Collections.ArrayList();
 
 		/// <summary>
+		/// Sort order of the rows of each level, written as for DataTable.Select ("Title DESC").
+		/// It shares its index with the lists above. A level whose entry is missing or empty
+		/// keeps the default order of its rows.
+		/// </summary>
+		public System.Collections.ArrayList SortOrders = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// For each sorted child level, a Hashtable from DataRow to its position in that order.
+		/// The content is valid only while CreateNodes runs.
+		/// </summary>
+		private System.Collections.Hashtable rowPositions = new System.Collections.Hashtable();
+
+		/// <summary>
 		/// آیکون های مربوط به هر سطح درختواره
 		/// </summary>
 		private bool displayIcon;
@@ -76,7 +89,9 @@
 
 			TreeNodeWithID newNode;
 			// Relations[Level] names the DataSet relation that links this row to its children.
-			foreach (DataRow _Row in Row.GetChildRows((string) Relations[Level]))
+			// The children belong to the next level, so they take the sort order of Level + 1.
+			DataRow[] ChildRows = SortRows(Row.GetChildRows((string) Relations[Level]), Level + 1);
+			foreach (DataRow _Row in ChildRows)
 			{
 				newNode = new TreeNodeWithID();
 				newNode.DataRow = _Row;
@@ -98,11 +113,63 @@
 		}
 
 		/// <summary>
+		/// Returns the sort order of a level, or an empty string when it has none.
+		/// </summary>
+		private string GetSortOrder(int Level)
+		{
+			// The list can be shorter than TableNames when the other lists are filled directly.
+			if (Level >= SortOrders.Count || SortOrders[Level] == null)
+			{
+				return "";
+			}
+			return SortOrders[Level].ToString();
+		}
+
+		/// <summary>
+		/// Puts the child rows of one parent in the sort order of their level.
+		/// </summary>
+		/// <param name="Rows">Child rows of a single parent</param>
+		/// <param name="Level">Level the child rows belong to</param>
+		private DataRow[] SortRows(DataRow[] Rows, int Level)
+		{
+			string SortOrder = GetSortOrder(Level);
+			if (SortOrder == "" || Rows.Length < 2)
+			{
+				return Rows;
+			}
+
+			System.Collections.Hashtable Positions = (System.Collections.Hashtable) rowPositions[Level];
+			if (Positions == null)
+			{
+				// The whole table is sorted once per level, not once per parent.
+				Positions = new System.Collections.Hashtable();
+				DataRow[] SortedRows = Rows[0].Table.Select("", SortOrder);
+				for (int i = 0; i < SortedRows.Length; i++)
+				{
+					Positions[SortedRows[i]] = i;
+				}
+				rowPositions[Level] = Positions;
+			}
+
+			int[] Keys = new int[Rows.Length];
+			for (int i = 0; i < Rows.Length; i++)
+			{
+				Keys[i] = (int) Positions[Rows[i]];
+			}
+			System.Array.Sort(Keys, Rows);
+			return Rows;
+		}
+
+		/// <summary>
 		/// تولید نود های سطح شماره
 		/// </summary>
 		/// <param name="StartLevel">شماره سطح موردنظر</param>
 		public void CreateNodes(int StartLevel)
 		{
+			// The data may have changed since the last call, so old positions are dropped.
+			rowPositions.Clear();
+
+			string SortOrder = GetSortOrder(StartLevel);
 			DataRow[] Rows;
 			// When the next relation is "*", only rows whose child column of that relation is null
 			// are taken, so only the top rows of a self-linked table appear as roots.
@@ -110,12 +177,12 @@
 			{
 				Rows = thisDataSet.Tables[(string) TableNames[StartLevel]].Select( 
 					thisDataSet.Relations[Relations[StartLevel].ToString()].ChildColumns[0 ].ToString()
-					+ " Is Null ");
+					+ " Is Null ", SortOrder);
 			}
 				// در غیر اینصورت *نباید مضاعف باشد و یا باید آخر باشد
 			else
 			{
-				Rows = thisDataSet.Tables[(string) TableNames[StartLevel]].Select();
+				Rows = thisDataSet.Tables[(string) TableNames[StartLevel]].Select("", SortOrder);
 			}
 
 			TreeNodeWithID newNode;
@@ -136,14 +203,39 @@
 				}
 				CreateChiledNodes(StartLevel, Row ,newNode);
 			}
-		}
-
-		/// <summary>
-		/// Adds one level; the four lists share an index, so levels must be added in order from the
+
+			// Do not keep the rows alive through the positions once the nodes exist.
+			rowPositions.Clear();
+		}
+
+		/// <summary>
+		/// Adds one level without a sort order; its rows keep their default order.
+		/// </summary>
+		public void AddLevel(string TableName,string ColName,string Relation,string IDColName)
+		{
+			AddLevel(TableName, ColName, Relation, IDColName, "");
+		}
+
+		/// <summary>
+		/// Adds one level; the five lists share an index, so levels must be added in order from the
 		/// root.
 		/// </summary>
-		public void AddLevel(string TableName,string ColName,string Relation,string IDColName)
-		{
+		/// <param name="SortOrder">Order of the rows of this level, written as for
+		/// DataTable.Select; empty keeps the default order</param>
+		public void AddLevel(string TableName,string ColName,string Relation,string IDColName,string SortOrder)
+		{
+			// The other lists may have been filled or cleared directly; bring SortOrders in step
+			// with them first, so that the new entry gets the index of its level.
+			if (SortOrders.Count > TableNames.Count)
+			{
+				SortOrders.RemoveRange(TableNames.Count, SortOrders.Count - TableNames.Count);
+			}
+			while (SortOrders.Count < TableNames.Count)
+			{
+				SortOrders.Add("");
+			}
+
+			SortOrders.Add(SortOrder);
 			TableNames.Add(TableName);
 			Relations.Add(Relation);
 			ColNames.Add(ColName);
